BaseView spells out its walks over the view tree separately in each member that needs one: finding the root, spreading the dirty flag up or down, and searching for the node that wraps an object. The child loop used for cloning also ends in a jump that has no effect. A reader has to work out each traversal order again, and the copies can drift apart. Please have each direction of travel described once and used wherever it applies, and drop the dead jump. Results, visiting order and event order must stay exactly as they are.

The view tree has two natural directions of travel, up through the parent link and down through Children, and the class writes them out by hand in each place. Root climbs by recursing into the parent's Root, SetDirty climbs by recursing into the parent's SetDirty, and the clearing half of SetDirty descends by recursing into each child. FindForObject descends in the same order again, with a null check added to carry the answer back out. That is two traversals expressed four times, and in each case the interesting part is mixed in with the stepping.

What differs between these members is small. Root wants the last node on the way up. SetDirty wants to assign a flag and raise a notification on every node it reaches. FindForObject wants the first node whose Object is the given one. If the two walks exist as sequences of nodes, each member comes down to that one statement of intent, so I want one private sequence that yields the node and its ancestors, and another that yields the node and its descendants depth first.

I considered a single helper that takes a callback and a direction. It would suit SetDirty, but the search has to stop at the first match and Root needs a final element, so both would need extra state captured in the callback. Sequences fit better because the file already uses FirstOrDefault, and Last comes from the same LINQ namespace. I keep both helpers private, since nothing outside needs them yet and subclasses should not start relying on them.

The detail that matters most is timing. Today SetDirty assigns the flag and calls OnSetDirty on a node before it reads that node's Children, so a handler that reacts to the notification runs before the descent goes any further. If I collected the descendants into a list first, Children would be read for the whole subtree before any handler ran, and a handler that changed the tree would see different behaviour. An iterator that yields itself first and only then reads Children keeps the present order, because the loop body for a node finishes before the iterator resumes.

Take a root R with children C and D, where C has a child G. Calling SetDirty(true) on G now sets and notifies G, then C, then R. With the ancestor sequence the loop receives G, C, R in that order and does the same two things to each, and D is left alone both ways. Calling SetDirty(false) on R now reaches R, C, G, D, and the descendant sequence yields R, C, G, D as well. The flag's previous value is not consulted in either version, so repeated calls still notify every node reached.

The search behaves the same way on that tree. Looking for the object wrapped by G currently checks R, then C, then G, and returns G without touching D. FirstOrDefault over the descendant sequence makes the same three comparisons and stops there, since nothing past the match is ever requested. If no node matches, the present code falls through to return null, and FirstOrDefault gives null for a reference type. The comparison is still between two values typed as object, so it remains a reference comparison.

For Root, a node with no parent returns itself today. The ancestor sequence for such a node contains just that node, so Last returns it. The sequence always starts with the current node and therefore cannot be empty, which means Last has no case in which it throws. For G the sequence is G, C, R and the answer is R, as now.

The cloning loop needs only a small correction. Once the matching destination child has been filled, the body executes a continue, but nothing follows it inside the loop, so the next iteration starts either way. It suggests that some fallback handling comes after it, and there is none. I remove that jump and leave the pairing of children as it is. I do not route cloning through the descendant sequence, because it walks two trees side by side and calls CloneTo on each child that has a same-typed counterpart, which ScenarioView overrides; flattening it would bypass that override.

There is a modest cost. Nested iterators hand each deep node up through every level above it, and each visited node allocates an enumerator. View trees behind an editor are probably small and shallow, so I accept that in return for code that states its order once. The comments above SetDirty's body and the search remain accurate, so they stay, and each helper gets a short comment giving its order, including when Children is read.

A test should pin down order rather than just final state. Subscribing to IsSetDirty on every node of a tree like the one above and recording the senders should give G, C, R when dirtying G and R, C, G, D when clearing R, and a second identical call should give the same list again. For the search, two nodes wrapping the same object at different depths should confirm that the first in depth-first order wins, and an unknown object should give null. Root is worth checking from both a parentless node and a grandchild.

@@ -62,15 +62,8 @@
         public bool IsDirty => _dirty;
 
         [System.ComponentModel.Browsable(false)]
-        public BaseView Root
-        {
-            get
-            {
-                // Follows parent links upward until it reaches the node that has no parent.
-                if (_parent == null) return this;
-                return _parent.Root;
-            }
-        }
+        // The walk upward ends at the node that has no parent, so its last node is the root.
+        public BaseView Root => SelfAndAncestors().Last();
 
         /// <summary>
         /// Clones current object into the destination object.
@@ -102,7 +95,6 @@
                 if (d != null)
                 {
                     child.CloneTo(d);
-                    continue;
                 }
             }
         }
@@ -116,6 +108,25 @@
         public virtual List<ViewAction> Actions => _actions;
         [System.ComponentModel.Browsable(false)]
         public BaseView Parent => _parent;
+
+        // Yields this node, then its parent, and so on up to the root.
+        private IEnumerable<BaseView> SelfAndAncestors()
+        {
+            for (var node = this; node != null; node = node._parent)
+                yield return node;
+        }
+
+        // Yields this node and then everything below it, depth first. Children is read only after
+        // the caller has finished with the node itself.
+        private IEnumerable<BaseView> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in Children)
+            {
+                foreach (var node in child.SelfAndDescendants())
+                    yield return node;
+            }
+        }
 
         /// <summary>
         /// Event fired when any property is changed.
@@ -154,18 +165,11 @@
             // IsSetDirty fires on every node reached, even when the flag already had that value.
             // For a grandchild, SetDirty(true) sets the grandchild, its parent and the root, while
             // SetDirty(false) on the root clears all three going downward.
-            _dirty = dirty;
-            OnSetDirty();
-            if (dirty)
+            var nodes = dirty ? SelfAndAncestors() : SelfAndDescendants();
+            foreach (var node in nodes)
             {
-                _parent?.SetDirty(dirty);
-            }
-            else
-            {
-                foreach (var item in Children)
-                {
-                    item.SetDirty(dirty);
-                }
+                node._dirty = dirty;
+                node.OnSetDirty();
             }
         }
 
@@ -173,15 +177,7 @@
         {
             // Matches by reference with a depth-first search, so the node itself is checked first
             // and the first matching descendant wins.
-            if (this.Object == o)
-                return this;
-            foreach (var item in this.Children)
-            {
-                var m = item.FindForObject(o);
-                if (m != null)
-                    return m;
-            }
-            return null;
+            return SelfAndDescendants().FirstOrDefault(node => node.Object == o);
         }
     }
 }
